Scrolling gently over a chart with a touchpad or high-resolution wheel never zooms, because vertical movement smaller than one whole notch is thrown away. Small scroll movements should add up until they make a zoom step, while ordinary full-notch wheels keep zooming as they do today.

Both wheel handlers pass (int)e.Delta.Y to ZoomAt. The cast truncates toward zero, so any event with a vertical delta between -1 and 1 arrives as 0 steps, and nothing remembers the lost part. A device that reports many small deltas therefore never produces a step, however far the user scrolls. Larger fractional deltas suffer too: two events of 1.5 give 1 and 1, although the user has scrolled 3.

I want to keep the fraction between events and hand ZoomAt the whole steps as they become due. Rounding each event instead would be simpler, but it would still drop 0.25 and would turn every 0.6 into a full step, so zoom speed would depend on how the device slices its movement. ZoomAt takes the step count as an int here, and I leave that call's shape alone. The fraction belongs to the chart instance, and one helper serves both the tunnel handler and OnPointerWheel, since the latter is documented as doing the same thing.

With four events of 0.25, the present lines give 0, 0, 0, 0; the new ones give 0, 0, 0, 1. Two events of 1.5 become 1 and 2. Whole deltas of 1 or -1 still give exactly 1 or -1. Reversal needs care: after 0.5 up, a notch of -1 would sum to -0.5 and be swallowed, so a fraction left over from the opposite direction is dropped first and the result is -1, as now. ZoomAt is still called with 0 when no step is due, just as today. Pressing Control midway keeps the fraction, which is always below one step, so I accept that.

The comments that describe truncation become false and have to change. A test should pin down the 0.25 sequence, the 1.5 pair, the reversal and plain notches. One thing still has to be checked: if OnPointerWheel is also attached to the same chart somewhere, each event would be counted twice, though it would already call ZoomAt twice today. SimplePage, ChartPanel and SizedView derive from ChartExporter and need no change of their own.

@@ -36,10 +36,11 @@
         };
         chartControl.UpdateStarted += HandleChartViewChanged;
         // Registered as a tunnel handler, so it runs before the chart's own wheel handling.
-        // Delta.Y is truncated to int, so a delta of 0.5 becomes 0. The Control check reads the
-        // Windows Forms global modifier state, not the Avalonia event's modifiers.
+        // Fractions of Delta.Y are carried over to later events, so two deltas of 0.5 make one
+        // step. The Control check reads the Windows Forms global modifier state, not the Avalonia
+        // event's modifiers.
         chartControl.AddHandler<Avalonia.Input.PointerWheelEventArgs>(Avalonia.Input.InputElement.PointerWheelChangedEvent, (object sender, Avalonia.Input.PointerWheelEventArgs e) => {
-            ZoomAt((int)e.Delta.Y, (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control);
+            ZoomAt(TakeWheelSteps(e.Delta.Y), (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control);
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, false);
         // Shows a point tooltip only for a right-button press that the tunnel PointerPressed
         // handler below recorded for this same chart view. That handler runs first and stores
@@ -209,11 +210,28 @@
         return new TimeViewport(range, step);
     }
     
-    /// <summary>
-    /// Does the same as the tunnel wheel handler registered in InitializeChartEvents: the truncated
-    /// vertical delta, plus whether Control is held.
+    // Part of a wheel step that has been scrolled but not yet zoomed; always between -1 and 1.
+    private double wheelRemainder;
+
+    /// <summary>
+    /// Adds the delta to the fraction left by earlier wheel events and returns the whole steps now
+    /// due. A fraction left from the opposite direction is dropped, so reversing acts at once.
+    /// </summary>
+    private int TakeWheelSteps(double delta) {
+        if (delta * wheelRemainder < 0d) {
+            wheelRemainder = 0d;
+        }
+        wheelRemainder += delta;
+        int steps = (int)wheelRemainder;
+        wheelRemainder -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Does the same as the tunnel wheel handler registered in InitializeChartEvents: the whole
+    /// steps due from the vertical delta, plus whether Control is held.
     /// </summary>
     private void OnPointerWheel(object sender, Avalonia.Input.PointerWheelEventArgs e) {
-        ZoomAt((int)e.Delta.Y, (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control);
+        ZoomAt(TakeWheelSteps(e.Delta.Y), (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control);
     }
 }
